While a move or look-at order is pending, pointing the cursor above the horizon previews a point in the sky, and clicking would send the squad a position or facing that is nowhere on the ground. These orders should only accept cursor positions that really hit the ground: otherwise the preview disappears and the click is ignored. Picking a target above the horizon must keep working, just without its ground marker.

All three interactions turn the cursor ray into a ground point with the same expression: the ray origin plus the direction scaled by `Mathf.Abs(selectionRay.origin.y / selectionRay.direction.y)`. The absolute value is the problem. It gives the right length when the ray heads towards the y = 0 plane, but it also turns a negative distance, meaning the plane lies behind the camera, into a positive one. The result is then a point on the wrong side, and nothing tells the interaction that it is meaningless.

Take a camera at (0, 10, 0). With direction (0, -0.6, 0.8) the length is about 16.67 and the point is (0, 0, 13.33), which is correct. With direction (0, 0.6, 0.8), just a cursor above the horizon, the length is again about 16.67, but the point is (0, 20, 13.33), twenty units up. A perfectly level ray divides by zero and yields infinite or NaN components. In the move interaction that value goes straight into `selectedTargetPos` and the position indicator. In the look-at interaction it feeds `Quaternion.LookRotation`, so with the commander at the world origin the facing pitches steeply upwards.

I want one answer to whether the ray reaches the ground at all, so I put the projection in `TryGetGroundPoint`, built on Unity's `Plane.Raycast`. That returns false for parallel rays and for planes behind the origin. For the downward example it gives the same (0, 0, 13.33); for the upward and level ones it reports no point. A camera below y = 0 looking up still gets its correct point, which a plain check for a downward direction would wrongly refuse. Clamping the ray to the horizon is another option, but it would invent a very distant destination the player never pointed at. Rays only slightly below level still produce far-off points, as they do today; those are real intersections, so I leave them alone.

What to do without a ground point differs per interaction. Move and look-at have nothing sensible to commit, so they hide their indicators and return before the click is considered; the order stays pending until the cursor comes back to the ground. The move case also has to switch off the per-unit markers, otherwise they would hang at the last valid spot, and `selectedTargetPos` keeps its last valid value. Target assignment is different: the ground point there only places the marker, while the click handling goes on from the ray itself, and a unit on high ground can well sit above the horizon. So I only hide the marker and let the click through.

A test should pin the helper with the downward, upward and level rays above, plus one from below the plane looking up. It should also check that a click above the horizon leaves a move or look-at order pending, that the previews return once the cursor drops back, and that a target can still be picked up there.

@@ -237,13 +237,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds where the ray meets the y = 0 plane: an origin height of 10 with a direction y of
+	/// -0.5 gives distance 20, landing at y = 0. Returns false when the ray never reaches the
+	/// plane, as with a cursor above the horizon.
+	/// </summary>
+	bool TryGetGroundPoint(Ray ray, out Vector3 groundPoint)
+	{
+		var ground = new Plane(Vector3.up, Vector3.zero);
+		float distance;
+		if (!ground.Raycast(ray, out distance))
+		{
+			groundPoint = Vector3.zero;
+			return false;
+		}
+
+		groundPoint = ray.GetPoint(distance);
+		return true;
+	}
+
 	void SC_MoveToPos()
 	{
 		Ray selectionRay = GetSelectionRay();
 
-		// Scales the ray to reach the y = 0 plane: an origin height of 10 with a direction y of
-		// -0.5 gives distance 20, landing at y = 0.
-		selectedTargetPos = (selectionRay.origin + selectionRay.direction * Mathf.Abs(selectionRay.origin.y / selectionRay.direction.y));
+		Vector3 groundPoint;
+		if (!TryGetGroundPoint(selectionRay, out groundPoint))
+		{
+			// Nothing to preview or commit; the interaction stays pending.
+			positionIndicator.active = false;
+			foreach (var indicator in squadPositionIndicators)
+				indicator.SetActive(false);
+			return;
+		}
+
+		selectedTargetPos = groundPoint;
 		positionIndicator.active = true;
 		positionIndicator.transform.position = selectedTargetPos;
 
@@ -270,7 +297,13 @@
 	{
 		Ray selectionRay = GetSelectionRay();
 
-		var loc = (selectionRay.origin + selectionRay.direction * Mathf.Abs(selectionRay.origin.y / selectionRay.direction.y));
+		Vector3 loc;
+		if (!TryGetGroundPoint(selectionRay, out loc))
+		{
+			lookAtDirectionIndicator.active = false;
+			return;
+		}
+
 		// The facing is measured from the commander to the ground point, not from each unit.
 		var lookRotFirst = Quaternion.LookRotation(loc - squadCommander.transform.position);
 
@@ -296,10 +329,13 @@
 	{
 		Ray selectionRay = GetSelectionRay();
 
-		Vector3 targetPoint = (selectionRay.origin + selectionRay.direction * Mathf.Abs(selectionRay.origin.y / selectionRay.direction.y));
-
-		targetIndicator.gameObject.active = true;
-		targetIndicator.transform.position = targetPoint;
+		// Only the marker needs a ground point; a unit above the horizon can still be picked.
+		Vector3 targetPoint;
+		bool hasGroundPoint = TryGetGroundPoint(selectionRay, out targetPoint);
+
+		targetIndicator.gameObject.active = hasGroundPoint;
+		if (hasGroundPoint)
+			targetIndicator.transform.position = targetPoint;
 
 		if (Input.GetMouseButtonDown(0))
 		{
